The message player tests check that a saved message loads back with the right sizes, text and actions, and separately that a message built in memory plays its frames in turn. Nothing compares the pictures a loaded message plays with those of the message it was saved from, although a sign shows messages that come from files. Please cover that for a message of several frames, one of them entering with a push, at every tick and pixel. Please also pin down that a frame with no text leaves the sign dark after a lit one. All existing checks should stay.

The header comment says that messages are built in memory, saved with toStream, loaded with fromStream and then drawn frame by frame. Read against the tests themselves, that promises more than they do. The round trip test saves a message, loads it and goes on to compare properties such as the size, the frame count and the text. The scrolling test goes a step further and calls BuildImage on the loaded frame, but that gives one built picture and no playback.

The frames-in-turn test has the opposite gap. It has a proper playback loop, with a MessagePlayControl for each frame and the last picture handed on, but it runs that loop on the message it has just built in memory. So the file half and the playback half are each covered, and the join between them is not. The header also mentions two tests that run UserControlPlayer, but it describes them as reading isFinished and the console output, which says nothing about pixels.

The join matters because a field can be lost on loading without any property check noticing. The property checks only cover what somebody thought to list. A loaded frame that laid its text out differently, or a push that began from the wrong picture, would pass a comparison of sizes and text. Comparing what is drawn covers whatever affects the drawing of the message being played, listed or not.

The most direct check is therefore to play the original and the loaded message through the same loop and compare the results tick by tick. I prefer that to writing out expected pixels by hand. The font's glyph shapes are known here only for a couple of points: the comment after the loop says that "I" lights (1,1) and that "-" lights (1,2) only. Using the in-memory message as the reference needs no further knowledge of the font.

For that, the loop has to be usable by more than one test. At present it sits inside the frames-in-turn test and is tied to it, with i < 2 as the bound and 16 and 7 as the control's size. I move it into a helper, PlayThrough, which takes its bound from MessageList.Count and its size from the message's Width and Height. For the existing two-frame message the bound works out to the same 2. The size should be the same 16 by 7 as well, since Message passes those numbers to the constructor and the round trip test expects them back from a loaded collection.

The rest of the loop must not change, because the tick positions depend on it. The interval stays at 30, the condition stays TotalFramesPlayed() times frameInterval being at most the frame's duration, BuildImage still comes before getNextFrame, and last still carries over from one frame's control to the next. Copying each picture with new Bitmap also stays, since the control may well reuse its bitmap between calls, and a list of references could then end up holding one picture many times.

Saving and loading is likewise written out twice, in the round trip test and in the scrolling test: Save, a new MessageCollection, OpenRead, an assertion on fromStream, and File.Delete. A third copy would be a poor way to start a new test, so I gather these steps into Reload. There is a small gain here too. Today, if the assertion on fromStream fails or fromStream throws, File.Delete is never reached and the temporary file is left behind. With the delete in a finally block, and the stream already closed by the using statement inside it, the file goes away in either case. The assertion itself stays, so a load that returns false still fails both tests.

I considered going through UserControlPlayer with LoadFile instead, as that is closest to real use. It would need a shown form and a play thread, and the header describes those tests as reading the thread's end and its console counts. Pictures taken from a timed thread would not line up tick for tick between two runs. Driving MessagePlayControl directly leaves the wall clock out, so the same tick index probably means the same moment in both lists.

The new comparison uses three frames of 90 ms holds with the texts "I", "-" and "HI", the middle one entering with a 90 ms push from DirectionW. The push is the interesting part, because its pictures depend on its own action as loaded and also on the picture the previous frame left behind. The third frame checks that playback goes on properly after a pushed frame. By the comment after the loop, a plain 90 ms frame takes six ticks: a stage change, three hold ticks, another stage change and a leave tick. Tick 1 is therefore a hold tick of "I".

As an example, suppose loading turned the push's direction into another one. The frame count, the text and the total duration would all stay right, so under the present lines only an explicit check of the direction could notice it. With the new comparison, some tick of the middle frame probably has the old picture in a different place, and the test fails with the tick and the coordinates. A hold that came back as 60 ms instead of 90 would already show up as a different number of pictures.

The order inside that test matters. The message is reloaded before either copy is played, so the file holds it as it was built. Playing first could let some state set during playback leak into the file, and the test would then be about something else. There is also the risk that both lists are equal because both are entirely dark. An assertion that the loaded message's tick 1 lights (1,1) rules that out, and it rests on the same fact about "I" that the existing comment relies on.

I compare with Lit rather than with raw colours. The sign's meaningful state in these tests is lit or dark, and Lit already defines it by brightness. Comparing ARGB values would be stricter, but it could fail on a difference in alpha or shade that has no bearing on what is displayed.

The second case is a frame with empty text after "I". The frames-in-turn test asks that an old picture does not show through a new one that has text of its own. A frame without text is the edge of the same rule: if it drew nothing at all, the previous "I" would simply stay on the sign. Here tick 1 must light (1,1), so there is something to clear, and in the last picture no pixel of the 16 by 7 area may be lit. I expect this to hold because a built frame probably covers its whole area with its background, but that is the library's behaviour and the test run has to confirm it.

None of the existing assertions changes. The round trip test still compares the same properties, on the collection that Reload returns, the scrolling test still draws the loaded frame, and the frames-in-turn test still gets its list of pictures under the name shown. The header comment needs new wording, because saving, loading and playing now have named helpers and it should say which one does what.

@@ -1,8 +1,10 @@
 /*
  * Covers 013's message player library from file format to playback. Messages are built in memory
- * with the Message helper, saved with toStream, loaded with fromStream and then drawn frame by
- * frame. Most playback tests drive MessagePlayControl directly: they call BuildImage on a frame
- * before getNextFrame and pass the last picture on, so an entering frame can draw over it. Two
+ * with the Message helper. Reload saves one with toStream and loads it back with fromStream, and
+ * PlayThrough draws a whole message tick by tick, so a loaded message can be compared with the
+ * one it was saved from. Most playback tests drive MessagePlayControl, alone or in PlayThrough:
+ * BuildImage on a frame comes before getNextFrame, and PlayThrough passes the last picture on,
+ * so an entering frame can draw over it. Two
  * tests run UserControlPlayer on a shown form and read the end of its play thread through
  * isFinished and the thread's console output. The remaining tests check single pieces: element
  * action lists, scrolling, glyph images, alignment, shadow and rich text editing.
@@ -54,6 +56,48 @@
             return file;
         }
 
+        // Saves msg to a temporary file and returns the message loaded back from it.
+        static MessageCollection Reload(MessageCollection msg)
+        {
+            string file = Save(msg);
+            try
+            {
+                MessageCollection back = new MessageCollection();
+                using (FileStream s = File.OpenRead(file))
+                    Assert.True(back.fromStream(s));
+                return back;
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // Plays every frame of msg once, in order, and returns the picture of each tick.
+        static List<Bitmap> PlayThrough(MessageCollection msg)
+        {
+            List<Bitmap> shown = new List<Bitmap>();
+            Bitmap last = null;
+            // The loop of UserControlPlayer.PreviewMgr, without its timing.
+            for (int i = 0; i < msg.MessageList.Count; i++)
+            {
+                // Each frame gets its own control with a 30 ms interval; last hands the previous
+                // frame's final picture to the next control, so a push can start from it.
+                MessagePlayControl control = new MessagePlayControl(msg.MessageList[i], msg.Width, msg.Height, 30, last);
+                // Ticks go on while the ticks played times the interval stay within the frame's
+                // duration.
+                while (control.TotalFramesPlayed() * control.frameInterval <= msg.getDurationOfCurrentContent(i))
+                {
+                    msg.MessageList[i].BuildImage();
+                    last = control.getNextFrame();
+                    // new Bitmap copies the picture, so the list keeps each tick's image as it
+                    // was.
+                    shown.Add(new Bitmap(last));
+                }
+            }
+            return shown;
+        }
+
         static bool Lit(Bitmap b, int x, int y)
         {
             // A pixel counts as lit when its HSL brightness is above one half, so white counts and
@@ -71,12 +115,7 @@
             // An extra 10x5 text element at (2,1) checks that elements outside the text layer
             // survive the round trip.
             msg.MessageList[1].addElement(new MessageElementText(2, 1, 10, 5, "x"));
-            string file = Save(msg);
-
-            MessageCollection back = new MessageCollection();
-            using (FileStream s = File.OpenRead(file))
-                Assert.True(back.fromStream(s));
-            File.Delete(file);
+            MessageCollection back = Reload(msg);
 
             Assert.Equal(new[] { 16, 7, 2 }, new[] { back.Width, back.Height, back.MessageList.Count });
             Assert.Equal("HI", back.MessageList[0].TextLayer.MessageContent);
@@ -102,11 +141,7 @@
             // HScroll survives save and load, and the loaded frame must still lay its text out
             // over its full width.
             msg.MessageList[0].TextLayer.DisplayOption = MessageElement.ElementDisplayOption.HScroll;
-            string file = Save(msg);
-            MessageCollection back = new MessageCollection();
-            using (FileStream s = File.OpenRead(file))
-                Assert.True(back.fromStream(s));
-            File.Delete(file);
+            MessageCollection back = Reload(msg);
 
             back.MessageList[0].BuildImage();
             Bitmap shown = back.MessageList[0].Image;
@@ -125,25 +160,7 @@
             // Frame 1 pushes in for 90 ms, so it lasts 90 + 90 = 180 ms, while frame 0 lasts 90
             // ms.
             msg.MessageList[1].FrameInAction = new MessageAction(MessageAction.ActionEnterPush, 0, 90, MessageAction.DirectionW, 0);
-            List<Bitmap> shown = new List<Bitmap>();
-            Bitmap last = null;
-            // The loop of UserControlPlayer.PreviewMgr, without its timing.
-            for (int i = 0; i < 2; i++)
-            {
-                // Each frame gets its own control with a 30 ms interval; last hands the previous
-                // frame's final picture to the next control, so the push can start from it.
-                MessagePlayControl control = new MessagePlayControl(msg.MessageList[i], 16, 7, 30, last);
-                // Ticks go on while the ticks played times the interval stay within the frame's
-                // duration, which is 180 ms for frame 1.
-                while (control.TotalFramesPlayed() * control.frameInterval <= msg.getDurationOfCurrentContent(i))
-                {
-                    msg.MessageList[i].BuildImage();
-                    last = control.getNextFrame();
-                    // new Bitmap copies the picture, so the list keeps each tick's image as it
-                    // was.
-                    shown.Add(new Bitmap(last));
-                }
-            }
+            List<Bitmap> shown = PlayThrough(msg);
 
             // "I" lights (1,1); "-" lights (1,2) only. Frame 0: a stage change, 3 hold ticks, a
             // stage change, a leave tick; frame 1: 3 push ticks, a stage change, 3 hold ticks, ...
@@ -157,6 +174,39 @@
             Assert.True(Lit(end, 1, 2));
             // Once the push is over, only "-" may be lit.
             Assert.False(Lit(end, 1, 1), "the first frame must not show through the second one");
+        }
+
+        [Fact]
+        public void LoadedMessagePlaysTheSamePicturesAsTheSavedOne()
+        {
+            MessageCollection msg = Message(90, "I", "-", "HI");
+            // The middle frame pushes in, so its pictures depend on the loaded action and on the
+            // picture the first frame left.
+            msg.MessageList[1].FrameInAction = new MessageAction(MessageAction.ActionEnterPush, 0, 90, MessageAction.DirectionW, 0);
+            // Reloading comes first, so the file holds the message as it was before any playback.
+            MessageCollection back = Reload(msg);
+            List<Bitmap> expected = PlayThrough(msg);
+            List<Bitmap> actual = PlayThrough(back);
+
+            Assert.Equal(expected.Count, actual.Count);
+            // Tick 1 holds "I"; without this, two dark playbacks would count as equal.
+            Assert.True(Lit(actual[1], 1, 1));
+            for (int i = 0; i < expected.Count; i++)
+                for (int y = 0; y < 7; y++)
+                    for (int x = 0; x < 16; x++)
+                        Assert.True(Lit(expected[i], x, y) == Lit(actual[i], x, y), "tick " + i + " differs at (" + x + "," + y + ")");
+        }
+
+        [Fact]
+        public void FrameWithoutTextLeavesTheSignDarkAfterALitOne()
+        {
+            List<Bitmap> shown = PlayThrough(Message(90, "I", ""));
+            // The first frame must light something, or there would be nothing to clear.
+            Assert.True(Lit(shown[1], 1, 1));
+            Bitmap end = shown[shown.Count - 1];
+            for (int y = 0; y < 7; y++)
+                for (int x = 0; x < 16; x++)
+                    Assert.False(Lit(end, x, y), "still lit at (" + x + "," + y + ")");
         }
 
         [Fact]
